The formula workspace control starts listening for delete requests each time it is given a workspace model, but it never stops listening to the one it had before. If the control moves to another workspace, a delete request from the old one still opens the delete dialog, set up with the new workspace's mode. If it returns to a workspace it showed earlier, one request opens the dialog twice. The control should respond only to the workspace it currently shows, and exactly once per request, because the dialog leads to removing formulas.

Today the DataContextChanged handler looks only at e.NewValue. When that is a FormulaWorkspaceViewModel, the handler gives it MultiFormulaRichTextBox as its editor and adds DeleteFormulasClicked to the model's event. Nothing in the handler deals with the model that was there before, so each arrival of a model adds a subscription and none is ever taken away. The number of live subscriptions depends on the history of the DataContext, not on what the control shows now.

The delete handler partly hides this. It reads DataContext again at the moment of the event and does nothing when that is not a workspace, so after a move from a model to null an old request has no visible effect. The comment there admits that the DataContext may have changed since the subscription was made. That check answers whether some workspace is present, though, not whether it is the one that raised the event.

Two sequences show the fault. Take models A and B, where A's mode has IsScreening true and B's has it false. After A then B, a delete request raised by A passes the check, because DataContext is B, and the dialog is built with false: a request from one workspace acts with another's setting. After A, B, A, the handler sits on A's event twice, so a single request from A runs it twice and builds two dialogs, each with true. With the new lines the first sequence leaves A without a handler, so its request does nothing here, and the second leaves exactly one handler on A and gives one dialog with true.

I want the control to hold at most one attached model and to treat changing it as a detach followed by an attach. A private field, _attachedWorkspace, records the model whose event is currently subscribed. Detaching removes the handler and clears the field; attaching sets the editor, subscribes and only then stores the model. The changed handler always detaches first, whatever the new value is, so null or some unrelated object also ends the old subscription instead of being passed over.

Unsubscribing through e.OldValue would be shorter, and it would fix the duplicate subscription as well. I prefer the field because the delete handler needs the same fact: which model it is acting for. With the field, both places use one record of what was really subscribed, and the handler no longer has to cast DataContext. Comparing sender with DataContext is another option, but it relies on the model passing itself as sender, which would still have to be checked, and it would not stop A, B, A from running the handler twice.

Order matters in two places. If setting FormulaTextEditor throws, the subscription is not made and the field stays null, so the control ends up with no model attached, not with a stale one. In the delete handler I keep a null test, because an event that is already being raised goes on through its existing list of handlers even if one of them changes the DataContext. A call that arrives after such a detach should quietly do nothing.

I leave the old model's FormulaTextEditor as it is. Setting it to null on detach looks tidy, but the setter or other code in the model may count on a real editor, and that would have to be checked first. The consequence is that a former model still refers to the text box, as it does today; what this work settles is who answers delete requests. The mode is still read when the request arrives, so a mode switched after attachment is still respected.

A test should drive the control through A, B, A and count how often one request from A is handled: once. It should also raise a request from A while B is shown and expect no dialog, then one from B and expect a dialog built with B's IsScreening. Moving from A to null and back to A should again give exactly one. Opening the real dialog needs the Office window as owner, so the simplest check is probably to count the handlers on a model's event after each move.

@@ -1,9 +1,10 @@
 /*
  * Code-behind that connects the control to a FormulaWorkspaceViewModel. When the DataContext
  * becomes such a model, the control gives it MultiFormulaRichTextBox as its formula editor and
- * subscribes to its DeleteFormulasClicked event. That event opens a DeleteFormulaDialog configured
- * with the current mode's IsScreening flag and owned by the Office application window. Errors are
- * logged through TPLogger.
+ * subscribes to its DeleteFormulasClicked event. When the DataContext changes again, the control
+ * drops that subscription first, so it listens to at most one model at a time. The event opens a
+ * DeleteFormulaDialog configured with the IsScreening flag of the attached model's current mode and
+ * owned by the Office application window. Errors are logged through TPLogger.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class FormulaWorkspaceControl : UserControl
     {
+        // The model whose DeleteFormulasClicked event is currently subscribed, or null if none is.
+        private FormulaWorkspaceViewModel _attachedWorkspace;
+
         public FormulaWorkspaceControl()
         {
             InitializeComponent();
@@ -31,11 +35,13 @@
         {
             try
             {
-                // Any other DataContext, including null, is ignored.
+                // The previous model is released whatever the new value is.
+                DetachWorkspace();
+
+                // Any other DataContext, including null, leaves the control without a model.
                 if (e.NewValue is FormulaWorkspaceViewModel workspace)
                 {
-                    workspace.FormulaTextEditor = MultiFormulaRichTextBox;
-                    workspace.DeleteFormulasClicked += DeleteFormulasClicked;
+                    AttachWorkspace(workspace);
                 }
             }
             catch (Exception ex)
@@ -44,15 +50,33 @@
             }
         }
 
+        private void AttachWorkspace(FormulaWorkspaceViewModel workspace)
+        {
+            workspace.FormulaTextEditor = MultiFormulaRichTextBox;
+            workspace.DeleteFormulasClicked += DeleteFormulasClicked;
+            _attachedWorkspace = workspace;
+        }
+
+        private void DetachWorkspace()
+        {
+            if (_attachedWorkspace == null)
+            {
+                return;
+            }
+
+            _attachedWorkspace.DeleteFormulasClicked -= DeleteFormulasClicked;
+            _attachedWorkspace = null;
+        }
+
         private void DeleteFormulasClicked(object sender, EventArgs e)
         {
             try
             {
-                // The DataContext is read again here because it may have changed since the
-                // subscription was made.
-                if (DataContext is FormulaWorkspaceViewModel)
+                // An event that is already being raised can still arrive after the model was
+                // detached, so there may be no model here.
+                if (_attachedWorkspace != null)
                 {
-                    var mode = ((FormulaWorkspaceViewModel)DataContext).Mode;
+                    var mode = _attachedWorkspace.Mode;
                     var deleteFormulaDialog = new DeleteFormulaDialog(mode.IsScreening);
                     // The helper exists only to set a native owner. A WPF Window's Owner property
                     // accepts only another WPF Window, not a Win32 handle.
